When I switch to a profile that has no stored name, or whose stored name length is out of range, the profile name box keeps showing the name of the profile I just left. The same goes for the profile list. A stored length of 1 does the opposite and blanks the name entirely. Either way it is easy to think you are editing a different profile than the one selected. A profile without a usable stored name should show a plain default, "Profile 1" through "Profile 4". Profiles with valid names should look exactly as they do today.

Each of the four profile branches in Radio_Checked sets NowProfile and then reads the stored name from that profile's 256-byte block. The name length is at byte 209 of the block (absolute 209, 465, 721 and 977), and 46 bytes of UTF-16 text start at byte 210. The name is decoded only when the length byte is greater than 0 and at most 46. It is then cut to length / 2 characters and given to SetProfileList and ProfileNameText.Text. For any other length the branch does nothing, and the existing comment says so: the profile list and ProfileNameText stay unchanged.

That rule is the cause of the problem. ProfileNameText is one control shared by all four profiles. When nothing is written to it on a switch, it still holds whatever the previously selected profile put there. Take a user on profile 2 named "Sniper" who selects profile 3, whose length byte at 721 is 0, as a never-named or cleared profile would probably have. The box still reads "Sniper" while NowProfile is 2 and every setting edit goes to the third block. The reverse case is also odd. A length of 1 passes the range check, and Remove(0) turns it into an empty string, so the box is blanked with nothing in it.

I want every profile switch to leave the box showing something that belongs to the selected profile. A valid name should be shown as it is today. Anything else should fall back to "Profile " plus the one-based profile number. Using NowProfile + 1 matches how the radios are named and how the rest of the window numbers profiles, for example the DPI text uses NowDPI + 1.

The four branches repeat the same seven lines, differing only in the absolute offsets. Writing the fallback four times would copy the duplication further and leave four places to keep in step. I will move the read into one private method that takes the profile index and works from 256 * profile + 209 and + 210. Each branch then calls it with NowProfile right after NowProfile is assigned. The offsets stay the same. Profile 4's name still ends at 768 + 210 + 45 = 1023, the last byte of the image, so no index leaves the array. I considered only clearing the box for an invalid length, but an empty box gives the user no clue about which profile is active. A default name is the smaller surprise.

The fallback applies in two cases. The first is a length outside 1 to 46, the cases that currently leave stale text. The second is a decoded name of zero characters, which covers length 1. Longer names whose bytes happen to be zeros still decode to NUL characters and show as they do now. I am deliberately not reinterpreting stored content beyond what the present code does.

Examples. Profile 3 with 0 at 721: today the box keeps "Sniper" from profile 2; afterwards it shows "Profile 3". Profile 1 with length 10 at 209 and "Aim" plus padding in the first bytes: today it shows the first 5 UTF-16 characters; afterwards it shows exactly the same 5 characters, through SetProfileList and ProfileNameText as before. Profile 4 with length 200 at 977: today nothing changes on screen; afterwards "Profile 4" is shown.

There is one behavioural difference a caller could notice. SetProfileList is now called on every profile switch, including the invalid-length cases where it was skipped before. SetProfileList probably updates the current profile's entry in the list, so that entry would now read "Profile N" instead of keeping an older label. This still has to be checked against its body. SaveData also needs checking. If it writes ProfileNameText back into the image, saving an unnamed profile would store "Profile N" as its name. Today, though, the same path could store another profile's name into it, so the default is the better value to end up there.

Nothing else in the branches moves. The unsaved-changes dialog still runs before NowProfile changes, so SaveData and the rollback loop still act while the old profile is selected. The four-byte 0x07 report is still sent after the name is shown, whether or not a valid name was found, and its comment stays true. The shared reload of the three pages and DisWrite at the end of the handler are untouched. The profile branches make no offset writes, so EnWrite is not involved.

The comments need fixing. The profile 1 comment about an out-of-range length leaving the list and ProfileNameText unchanged becomes false and must go. The UTF-16 and Remove explanation moves with the code into the new method's summary. The "same layout shifted by" notes in branches 2 to 4 become short remarks that the name comes from that profile's block, with the offset the method computes.

A test should cover four things. Switching from a named profile to one with length 0 shows "Profile N", not the old name. A length of 1 shows the default, not an empty box. A length of 47 or more shows the default. A valid length such as 10 still shows length / 2 characters. It should also check that the 0x07 report carries the new profile index in all four cases.

@@ -176,21 +176,9 @@
                     // NowProfile selects the 256-byte block that every offset write in this class
                     // uses, so it must be set before the pages are reloaded below.
                     NowProfile = 0x00;
-                    // Within a block, the name length sits at byte 209 and the name bytes start at
-                    // byte 210; profile 1's block starts at 0. Only lengths 1 to 46 are accepted.
-                    // A zero or larger length leaves the profile list and ProfileNameText
-                    // unchanged.
-                    if (EEPROM.EEPROMAddress.ProfileAllData[209] > 0 && EEPROM.EEPROMAddress.ProfileAllData[209] <= 46) {
-                        var name = new byte[46];
-                        for (var i = 0; i < name.Length; i++) { name[i] = EEPROM.EEPROMAddress.ProfileAllData[210 + i]; }
-                        // Encoding.Unicode reads the 46 bytes as UTF-16 little-endian, giving 23
-                        // characters. Remove(length / 2) keeps only the first length / 2 of them.
-                        // For example, length 10 keeps 5 characters, length 11 also keeps 5, and
-                        // length 1 gives an empty name.
-                        var ProfileName = Encoding.Unicode.GetString(name).Remove(EEPROM.EEPROMAddress.ProfileAllData[209] / 2);
-                        SetProfileList(ProfileName);
-                        ProfileNameText.Text = ProfileName;
-                    }
+                    // The name is read from profile 1's block, which starts at 0. A profile with
+                    // no usable name shows "Profile 1" instead of the previous profile's name.
+                    ShowProfileName(NowProfile);
                     // This four-byte report, with 0x07 and the profile index, is sent whether or
                     // not a valid name was found.
                     MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x07, NowProfile }, MainPage.Define.HIDDevice, 9u);
@@ -203,15 +191,8 @@
                         }
                     }
                     NowProfile = 0x01;
-                    // Same layout as profile 1 shifted by 256: the length is at 256 + 209 = 465
-                    // and the name starts at 466.
-                    if (EEPROM.EEPROMAddress.ProfileAllData[465] > 0 && EEPROM.EEPROMAddress.ProfileAllData[465] <= 46) {
-                        var name = new byte[46];
-                        for (var i = 0; i < name.Length; i++) { name[i] = EEPROM.EEPROMAddress.ProfileAllData[466 + i]; }
-                        var ProfileName = Encoding.Unicode.GetString(name).Remove(EEPROM.EEPROMAddress.ProfileAllData[465] / 2);
-                        SetProfileList(ProfileName);
-                        ProfileNameText.Text = ProfileName;
-                    }
+                    // The name is read from profile 2's block: the length is at 256 + 209 = 465.
+                    ShowProfileName(NowProfile);
                     MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x07, NowProfile }, MainPage.Define.HIDDevice, 9u);
                 } else if (Use.Name == "Profile3Radio") {
                     if (ApplyButton.IsEnabled) {
@@ -222,14 +203,8 @@
                         }
                     }
                     NowProfile = 0x02;
-                    // Same layout shifted by 512: the length is at 721 and the name starts at 722.
-                    if (EEPROM.EEPROMAddress.ProfileAllData[721] > 0 && EEPROM.EEPROMAddress.ProfileAllData[721] <= 46) {
-                        var name = new byte[46];
-                        for (var i = 0; i < name.Length; i++) { name[i] = EEPROM.EEPROMAddress.ProfileAllData[722 + i]; }
-                        var ProfileName = Encoding.Unicode.GetString(name).Remove(EEPROM.EEPROMAddress.ProfileAllData[721] / 2);
-                        SetProfileList(ProfileName);
-                        ProfileNameText.Text = ProfileName;
-                    }
+                    // The name is read from profile 3's block: the length is at 512 + 209 = 721.
+                    ShowProfileName(NowProfile);
                     MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x07, NowProfile }, MainPage.Define.HIDDevice, 9u);
                 } else if (Use.Name == "Profile4Radio") {
                     if (ApplyButton.IsEnabled) {
@@ -240,15 +215,9 @@
                         }
                     }
                     NowProfile = 0x03;
-                    // Same layout shifted by 768: the length is at 977 and the name starts at 978.
+                    // The name is read from profile 4's block: the length is at 768 + 209 = 977.
                     // This is the last block of the 1024-byte image.
-                    if (EEPROM.EEPROMAddress.ProfileAllData[977] > 0 && EEPROM.EEPROMAddress.ProfileAllData[977] <= 46) {
-                        var name = new byte[46];
-                        for (var i = 0; i < name.Length; i++) { name[i] = EEPROM.EEPROMAddress.ProfileAllData[978 + i]; }
-                        var ProfileName = Encoding.Unicode.GetString(name).Remove(EEPROM.EEPROMAddress.ProfileAllData[977] / 2);
-                        SetProfileList(ProfileName);
-                        ProfileNameText.Text = ProfileName;
-                    }
+                    ShowProfileName(NowProfile);
                     MainPage.Functions.SetFeature(new byte[] { 0x0C, 0xC4, 0x07, NowProfile }, MainPage.Define.HIDDevice, 9u);
                 }
                 // The page and profile branches, and any radio whose name matches none of the
@@ -266,6 +235,29 @@
                 // earlier with EnWrite.
                 DisWrite();
             }
+        }
+        /// <summary>
+        /// Shows the name stored in the given profile's block in the profile list and
+        /// ProfileNameText. Within a block, the name length sits at byte 209 and the name bytes
+        /// start at byte 210. Only lengths 1 to 46 are read. Encoding.Unicode reads the 46 bytes as
+        /// UTF-16 little-endian, giving 23 characters, and Remove(length / 2) keeps the first
+        /// length / 2 of them, so length 10 and length 11 both keep 5. When the length is outside
+        /// 1 to 46, or the name comes out empty as it does for length 1, "Profile " and the
+        /// one-based profile number are shown instead, so the previous profile's name never stays
+        /// on screen.
+        /// </summary>
+        private void ShowProfileName(byte profile) {
+            var start = 256 * profile;
+            var length = EEPROM.EEPROMAddress.ProfileAllData[start + 209];
+            var ProfileName = string.Empty;
+            if (length > 0 && length <= 46) {
+                var name = new byte[46];
+                for (var i = 0; i < name.Length; i++) { name[i] = EEPROM.EEPROMAddress.ProfileAllData[start + 210 + i]; }
+                ProfileName = Encoding.Unicode.GetString(name).Remove(length / 2);
+            }
+            if (ProfileName.Length == 0) { ProfileName = "Profile " + (profile + 1).ToString(); }
+            SetProfileList(ProfileName);
+            ProfileNameText.Text = ProfileName;
         }
         /// <summary>
         /// The TextBlock's text is passed unchanged to Process.Start, so it must be something
